When a customer with its own price level is attached to a transaction, the transaction switches to that level. Removing the customer takes away the card, payment, discounts and promotions, but the transaction stays on the customer's price level, so later sales are still priced for someone who is no longer there. Callers that remove a customer need a way to ask for the earlier price level back, with total and display brought up to date. A level the operator has chosen in the meantime must be respected. Existing removal calls must behave exactly as they do today.

AddCustomer picks a price level by card type. For a credit, identification or prepayment card it checks that the customer's configured level ID is not zero and then calls SetPricelevel with the level found by GetPricelevelByID. The level that was in force just before that call is not kept anywhere at that point, so once the customer's level is applied, the transaction has no record of what it used earlier.

RemoveCustomer undoes most of the other side effects. It removes the customer's manual promotions, recalculates promotions if the caller wants that, and then deals with the dietary filters. The price level is not part of this sequence. That is the gap: attaching a customer has an effect on pricing that removing the customer does not reverse.

A small example shows it. A transaction starts on price level 1, and a credit customer with CreditPricelevelID 2 is attached, so the level becomes 2. Today, removing that customer leaves the transaction on level 2. With the new option, the removal puts it back on level 1. If the customer's ID is 0, no level is applied in either case, and a restore has nothing to do.

I do not want to make the restore automatic. The program already removes customers with RemoveCustomer(_bl, false) when a deleted transaction is resumed, and with RemoveCustomer(BL, false, false) when bills are split. Those flows probably rely on the prices staying as they are, so changing the level under them would be a surprise. The restore therefore becomes a fifth parameter, restorePricelevel, on a new overload, and the four-parameter overload forwards to it with false.

I make the parameter required on the new overload rather than optional on the old one. The existing overloads already differ only by their number of arguments, and the file forwards from shorter to longer ones. Following that pattern keeps overload resolution obvious and leaves every current signature in place.

To restore anything, the transaction has to remember two values, not one. The first is the ID of the level that was in force before the customer's level, and the second is the ID of the level the customer brought. The second value matters because the operator can change the level while the customer is attached. If the current level is no longer the customer's, the operator's choice is newer and must win. In the example above, if the operator moves the transaction to level 4 before the removal, the current level 4 differs from the remembered 2, and the transaction stays on 4.

I store IDs instead of price level objects. The customer's levels are already configured as IDs and resolved through GetPricelevelByID, so the same lookup serves the way back. The current ID is read as Pricelevel?.ID, which gives null when no level is set. In that case there is no earlier level to return to, and the restore leaves the transaction alone instead of passing a null level to SetPricelevel.

Replacing one customer with another needs care. Suppose the transaction goes from level 1 to level 2 with customer A, A is removed through an existing call without a restore, and customer B then brings level 3. If I simply recorded the current level each time, removing B with a restore would return to 2, which belongs to A. So when the level in force is still the one a customer brought, the older remembered ID is kept, and B's removal returns to 1. If the operator had chosen level 4 before B arrived, the current level would not match the remembered customer level, and 4 would be recorded as the level to return to.

For the same reason a removal without a restore does not erase the remembered values. They are cleared only once the earlier level is actually back. One case remains ambiguous: if the operator deliberately picks the same level the customer brought, the transaction cannot tell the two apart and will treat it as the customer's. I accept that, because the restore only happens when a caller explicitly asks for it.

The order inside the removal matters. The restore has to come after the customer and its manual promotions are gone and before CalculatePromotions runs, because promotions should be worked out against the prices that will apply from then on. After that step, if the level really changed, I call CalculateTransTotal and raise RefreshTransactionItems, so that the total and the displayed items follow the restored level. This also happens when the caller opts out of promotions, since the total is stale either way. If nothing was restored, neither call is made.

The remembered level might no longer resolve, for example if it has been deleted from the configuration. The restore then keeps the current level and the removal still returns true, because the customer has been removed as asked. The return value keeps its present meaning, and a log line records each successful restore with both IDs. A failed deletion of the customer returns before the restore is reached, so the level stays with the customer who is still attached.

Both IDs live only in memory on the Transaction. After a suspend and resume they are probably lost unless serialization covers them, and that has to be checked. If they are lost, the restore finds nothing remembered and does nothing, which is today's result. I prefer that to extending the stored format for a convenience option. How SetPricelevel treats articles already in the transaction is also its own affair: I use the same call that attaching the customer uses, so the two directions should be symmetrical.

In AddCustomer, the three card-type cases keep their zero checks and only swap the direct SetPricelevel call for a private helper that records and applies the level. Keeping the recording in one place means no card type can be forgotten, and the level applied for each card stays the same as now. The remembered values are updated after SetPricelevel returns, so an exception there leaves them untouched.

A test should pin down the plain round trip from level 1 to 2 and back, and the same removal through the existing overloads leaving level 2. It should also cover the operator's switch to level 4 surviving the removal, and the A then B replacement returning to level 1. A customer with a level ID of 0 should cause no change, and a restored removal should leave a total that matches the restored prices both with and without the promotion recalculation.

@@ -7,6 +7,8 @@
  * and computes taxes. If the subsidy tax changed, the subsidy step runs again. The fields total,
  * notPrintedTotal, nonFoodAmount, taxTotal and taxTotalSubsidies are the shared state these total
  * methods write, and the customer methods end by recalculating through CalculateTransTotal.
+ * Removing a customer can, on request, also bring back the price level that was in force before
+ * the customer's own level was applied.
  */
 using System;
 using System.Collections.Generic;
@@ -275,6 +277,47 @@
         }
 
         #region AddCustomer
+        /// <summary>
+        /// ID of the price level in force before a customer's own level was applied; null when no
+        /// customer level was applied or when the transaction had no price level at that time.
+        /// </summary>
+        private int? pricelevelIDBeforeCustomer = null;
+
+        /// <summary>
+        /// ID of the last price level applied because of a customer; null when there is none.
+        /// </summary>
+        private int? appliedCustomerPricelevelID = null;
+
+        /// <summary>
+        /// True while the transaction still uses the price level brought by a customer; false as
+        /// soon as another level has been chosen.
+        /// </summary>
+        private bool CustomerPricelevelInForce
+        {
+            get
+            {
+                return appliedCustomerPricelevelID != null && Pricelevel?.ID == appliedCustomerPricelevelID;
+            }
+        }
+
+        /// <summary>
+        /// Applies the price level configured on a customer and remembers the level it replaces,
+        /// so that RemoveCustomer can bring it back on request.
+        /// </summary>
+        /// <param name="bl"></param>
+        /// <param name="customerPricelevelID"></param>
+        private void ApplyCustomerPricelevel(BLogic bl, int customerPricelevelID)
+        {
+            // When the current level was itself brought by a previous customer, the older level
+            // stays the one to return to: 1 -> 2 (customer A) -> 3 (customer B) goes back to 1.
+            int? previousPricelevelID = CustomerPricelevelInForce ? pricelevelIDBeforeCustomer : Pricelevel?.ID;
+
+            SetPricelevel(bl, bl.DB.GetPricelevelByID(customerPricelevelID));
+
+            pricelevelIDBeforeCustomer = previousPricelevelID;
+            appliedCustomerPricelevelID = customerPricelevelID;
+        }
+
         [Obsolete("Obsolete from version 4.3.11")]
         public void AddCustomer(BLogic bl, DbCustomer customer, CardInfo info, bool subsidyAndMacro)
         {
@@ -295,19 +338,19 @@
                 case DbCustomer.Types.Credit:
                     if (customer.CreditPricelevelID != 0)
                     {
-                        SetPricelevel(bl, bl.DB.GetPricelevelByID(customer.CreditPricelevelID));
+                        ApplyCustomerPricelevel(bl, customer.CreditPricelevelID);
                     }
                     break;
                 case DbCustomer.Types.Identification:
                     if (customer.IdentificationPricelevelID != 0)
                     {
-                        SetPricelevel(bl, bl.DB.GetPricelevelByID(customer.IdentificationPricelevelID));
+                        ApplyCustomerPricelevel(bl, customer.IdentificationPricelevelID);
                     }
                     break;
                 case DbCustomer.Types.Prepayment:
                     if (customer.PrepayPricelevelID != 0)
                     {
-                        SetPricelevel(bl, bl.DB.GetPricelevelByID(customer.PrepayPricelevelID));
+                        ApplyCustomerPricelevel(bl, customer.PrepayPricelevelID);
                     }
                     break;
             }
@@ -439,6 +482,22 @@
         /// </summary>
         public bool RemoveCustomer(BLogic bl, bool doEject, bool insertInDeletedItems, bool calculatePromotions)
         {
+            // The price level is left as it is unless the caller asks for the earlier one.
+            return RemoveCustomer(bl, doEject, insertInDeletedItems, calculatePromotions, false);
+        }
+        /// <summary>
+        /// Removes the customer and, when restorePricelevel is true, also brings back the price
+        /// level that was in force before the customer's own level was applied. A level chosen
+        /// after the customer was attached is kept. The return value has the same meaning as in
+        /// the other overloads and does not tell whether a price level was restored.
+        /// </summary>
+        /// <param name="bl"></param>
+        /// <param name="doEject"></param>
+        /// <param name="insertInDeletedItems"></param>
+        /// <param name="calculatePromotions"></param>
+        /// <param name="restorePricelevel"></param>
+        public bool RemoveCustomer(BLogic bl, bool doEject, bool insertInDeletedItems, bool calculatePromotions, bool restorePricelevel)
+        {
             Transaction thisTrans = this;
             if (Customer != null)
             {
@@ -481,10 +540,22 @@
                     // DeleteItem.
                     RemoveItem(manualPromo);
                 }
+                // The earlier price level comes back before the promotions are recalculated, so
+                // that they are worked out against the prices that apply from now on.
+                bool pricelevelRestored = restorePricelevel && RestorePricelevelBeforeCustomer(bl);
+
                 // Promotions are recalculated after the customer's discounts and promotions are
                 // gone, unless the caller opts out.
                 if(calculatePromotions)
                     bl.PRM.CalculatePromotions(this, false);
+
+                if (pricelevelRestored)
+                {
+                    // The total and the displayed items must follow the restored price level, even
+                    // when the promotions are not recalculated.
+                    this.CalculateTransTotal(bl);
+                    bl.CoordinEvent(BLogic.BLogicEvents.RefreshTransactionItems, null);
+                }
 
                 //Remove attributes set by customer
                 if (DietaryAttributesToFilter.Count > 0)
@@ -510,6 +581,34 @@
                     }
                 }
             }
+            return true;
+        }
+
+        /// <summary>
+        /// Brings back the price level remembered by ApplyCustomerPricelevel. Returns true only
+        /// when the price level of the transaction has been changed.
+        /// </summary>
+        /// <param name="bl"></param>
+        private bool RestorePricelevelBeforeCustomer(BLogic bl)
+        {
+            // A level chosen after the customer was attached is newer than the remembered one and
+            // is kept.
+            if (!CustomerPricelevelInForce) return false;
+            // Nothing to do without an earlier level, or when the customer's level was the same.
+            if (pricelevelIDBeforeCustomer == null || pricelevelIDBeforeCustomer == appliedCustomerPricelevelID)
+            {
+                return false;
+            }
+
+            var previousPricelevel = bl.DB.GetPricelevelByID(pricelevelIDBeforeCustomer.Value);
+            // The earlier level may no longer be configured; the current one then stays.
+            if (previousPricelevel == null) return false;
+
+            SetPricelevel(bl, previousPricelevel);
+            Trace.Log("Pricelevel {0} restored after customer removal (customer pricelevel: {1})", pricelevelIDBeforeCustomer, appliedCustomerPricelevelID);
+
+            pricelevelIDBeforeCustomer = null;
+            appliedCustomerPricelevelID = null;
             return true;
         }
 
